Ray queries against the face octree can return the same face several times. A face that straddles child boundaries is stored in every leaf it touches, and when the ray passes through more than one of those leaves the face and its distance are appended once per leaf. Callers that count hits or pick the nearest face have to remove the repeats themselves, and the duplicate triangle tests cost time on dense meshes. Ray queries should offer an opt-in mode that reports each face at most once per query. Existing calls must behave exactly as they do now.

Today the octree stores a face in every leaf whose box the triangle touches, and the class comment says so. `TestRay` walks into every child whose box the ray hits. In each leaf it runs the triangle test, or the front and then the reversed-winding test when `testBotSide` is set, for every index in `FaceIndices`. Each hit is appended to `results` and `distances`. Nothing remembers which faces were already handled, so a face in two leaves that the ray crosses is reported twice. The method's own summary admits this: "A face in several leaves can be reported more than once."

Take a concrete case. Face 5 straddles the boundary between two leaves, and the ray passes through both leaf boxes, hitting the triangle at distance 2.5. Under the present lines `results` ends as [5, 5] and `distances` as [2.5, 2.5]. With the new option switched on it ends as [5] and [2.5]. If the ray misses face 5, both modes give nothing, but the new mode runs the triangle test only once instead of twice.

I want this as an opt-in flag. The one known caller passes `distances: dists, testBotSide: true` by name, so a trailing optional `bool uniqueFaces = false` keeps that call compiling, and with the default it gets the same lists in the same order as now. I don't want to change the default. Some caller may rely on one entry per leaf, and the ordering and contents of the lists are part of what it gets today.

Tracking needs state that lives for one query and is shared across the whole recursion. The recursive calls pass only the mesh, ray data, the two output lists and the `testBotSide` flag, so the public `TestRay` becomes a thin entry point. It creates a `HashSet<int>` when the flag is set, or null otherwise. It hands that set to a private recursive method that does the old work. I name the private method `TestRayRecursive` rather than overloading `TestRay`. An overload differing only in a trailing `bool` versus `HashSet<int>` would be confusing to read, even though the compiler could resolve it. The per-child recursion then calls the private method and passes the set along.

I considered searching `results` for the index before appending. That would be linear per hit. It would also wrongly collapse entries the caller had already put in the list before the call, since nothing says `results` starts empty. A set that is fresh per call avoids both problems. Faces already in the caller's list are left alone, and only repeats produced by this query are suppressed.

The check sits at the top of the leaf loop, before the triangle is even fetched: `if (testedFaces != null && !testedFaces.Add(index)) continue;`. I mark a face as soon as it is tested, not only when it hits. The test uses the same vertices, ray and winding choice in every leaf, so a face that missed in one leaf will miss in the next. Skipping the retest is therefore safe and saves the duplicated work. The same reasoning says the distance from the first report equals what a later leaf would have produced, so keeping the first entry loses nothing. With `testBotSide` the front test and the reversed test still run together for the face's first visit, so a back-side hit is found exactly as before.

Concurrency is not a concern here. `Add` is the method that runs in parallel and takes the lock on `Childs`. The query only reads the tree, and each call owns its own set, so two queries running at once do not share state. The `childCount == 0` leaf check and the box test on each child stay untouched. Only the recursive call and the leaf loop see the new parameter.

Two comments become incomplete and need updating: the `TestRay` summary and the class summary that explains why a face can sit in several leaves. Both should say that repeats happen only when unique faces are not requested. A test should build a small mesh with one triangle spanning the midpoint of the root box, at an octree level of at least one. It should fire a ray that crosses both leaf boxes and hits the triangle. With the default it should expect two identical entries, and with the flag set exactly one entry at the same distance. A second case should pre-fill `results` with that face index and confirm the flagged query still appends it once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Octree over mesh faces. A face is stored in every leaf whose box it touches, so one face can
-    /// sit in several leaves.
+    /// sit in several leaves. TestRay reports such a face once per leaf unless unique faces are
+    /// requested.
     /// </summary>
     public class OctreeNode
     {
@@ -108,20 +109,40 @@
 
         /// <summary>
         /// Appends each hit face and its distance to results and distances at matching positions. A
-        /// face in several leaves can be reported more than once.
+        /// face in several leaves can be reported more than once, unless uniqueFaces is true; then
+        /// each face is tested and reported at most once per call. Entries already in results are
+        /// not checked.
         /// </summary>
         public void TestRay(Mesh mesh, 
             ref Vector3 rayOrigin, 
             ref Vector3 rayDirection, 
             List<int> results, 
             List<double> distances,
-            bool testBotSide)
+            bool testBotSide,
+            bool uniqueFaces = false)
+        {
+            // Faces already tested in an earlier leaf; null keeps one report per leaf.
+            HashSet<int> testedFaces = uniqueFaces ? new HashSet<int>() : null;
+            TestRayRecursive(mesh, ref rayOrigin, ref rayDirection, results, distances, testBotSide, testedFaces);
+        }
+
+        private void TestRayRecursive(Mesh mesh,
+            ref Vector3 rayOrigin,
+            ref Vector3 rayDirection,
+            List<int> results,
+            List<double> distances,
+            bool testBotSide,
+            HashSet<int> testedFaces)
         {
             // Leaf
             if (childCount == 0)
             {
                 foreach (int index in FaceIndices)
                 {
+                    // A face gives the same result in every leaf, so once tested it can be skipped.
+                    if (testedFaces != null && !testedFaces.Add(index))
+                        continue;
+
                     var face = mesh.Faces[index];
 
                     var v0 = mesh.Vertices[face.V0];
@@ -157,7 +178,7 @@
                 // Skips children whose box the ray misses.
                 if (CollisionTest.Test(child.Box, rayOrigin, rayDirection))
                 {
-                    child.TestRay(mesh, ref rayOrigin, ref rayDirection, results, distances, testBotSide);
+                    child.TestRayRecursive(mesh, ref rayOrigin, ref rayDirection, results, distances, testBotSide, testedFaces);
                 }
             }
         }
